Heavy overload or stacked debuffs can push the aggregated frame stats below zero. An overweight penalty above 1 makes the weight multiplier negative, so speeds and turn rates reverse. A buff multiplier below zero does the same to top speeds, defense, evasion, shield recharge and outgoing damage. Two negative factors can even cancel into a plausible positive value. No multiplier should ever flip the sign of a stat: the worst penalty should reduce it to zero. Results for ordinary, non-negative multipliers must stay exactly as they are, and the flat pierce bonus must keep its current behaviour.

The weak point is easiest to see in the overweight step. The penalty comes back from EvaluateOverweightPenalty as speedPenalty, and the weight multiplier is simply 1f - speedPenalty. The comment above it already admits that a penalty above 1 makes every speed and rate negative, yet nothing prevents it. A negative speed cap or turn rate is not a slow frame. It is a nonsensical profile, and whatever consumes it probably assumes a magnitude.

The same gap exists wherever a buff multiplier is fetched. ThrustSpeedMultiplier, AfterburnerSpeedMultiplier, the defense, evasion and recharge kinds, and DamageMultiplier all take the result of ComputeMultiplier as it comes. Whether that method can go below zero depends on how it combines debuffs, which still has to be checked. If it adds percentage modifiers to 1, a few strong debuffs are enough. This aggregator is where the factors meet, so I want it to be sound for any number it receives.

Take a loadout cruise speed of 200, a thrust multiplier of 1 and a speedPenalty of 1.25. Today the weight multiplier is -0.25 and the effective cruise speed is -50. With a floor at zero the weight multiplier is 0 and so is the cruise speed. The overloaded frame stands still, which is also what a penalty of exactly 1 gives today, so the new result continues the existing curve instead of introducing a jump.

The second case is nastier. Keep the penalty of 1.25 and let the thrust multiplier be -0.5. The two negatives cancel, and 200 times -0.5 times -0.25 gives 25, a perfectly believable cruise speed for a frame that should not move at all. Bounding the finished product would let that 25 through. That is why I floor every factor on its own before it is multiplied with another.

Damage has the same shape, because the method returns attributeMultiplier * buffMultiplier. With 1.1 from the attribute and -0.2 from buffs, the result today is -0.22, which a damage calculation could easily turn into healing. With both factors floored it is 0. I floor the attribute factor as well as the buff factor, since leaving either one open would keep the cancelling case alive. I expect the attribute factor to be positive in practice, so this should cost nothing.

For vitals, a zero multiplier means the rating or the recharge is switched off. A zero recharge multiplier stops the shield from recharging, while a negative one would describe a rate that drains it. If a draining effect is ever wanted, it deserves its own buff kind rather than being an accident of stacking recharge debuffs. Defense and evasion follow the same reasoning: losing all of it is a sensible worst case, and owing some is not.

I considered a small positive minimum, such as a tenth of the base speed, so that an overloaded pilot could still crawl home. That is a balance decision, though, and it would change results for penalties between 0.9 and 1, which are well defined today. Zero is the only bound that removes the sign flip and leaves every meaningful input alone. An upper bound is out for the same reason: large buffs may be intended, and nothing in these lines says what would be too much.

Another option is to fix the sources, making the inventory cap its penalty and the buff manager cap its multiplier. That may be worth doing as well, but other callers may rely on the raw values, and the subtraction that turns a penalty into a multiplier happens here. One private helper that takes a multiplier and returns it no lower than a named minimum covers all the cases. It keeps the rule in a single spot, with the reason written beside it.

Pierce is deliberately left alone. It is a sum, attributeBonus + buffBonus, so a negative buff contribution simply lowers the bonus and there is no sign to cancel. Flooring it would change what a pierce debuff does, and that is not the problem I am solving. I want a short comment there saying so, because the next reader will otherwise wonder why this one method skips the rule that the others follow.

Ordinary inputs must come through untouched. For any multiplier above zero, MathF.Max against zero returns the same float, with no rounding. A penalty of 0.2 still gives 0.8, and a cruise speed of 200 with a thrust multiplier of 1.5 still ends at 240. A NaN is passed on by MathF.Max, so a broken input stays visible instead of being disguised as a motionless frame. I think that is the better outcome, since a NaN points to a fault elsewhere and not to a heavy debuff.

A few comments have to follow the behaviour. The remark that a penalty above 1 makes everything negative becomes false and should state the new outcome. The text describing the damage result should tell callers that zero is possible and a negative value is not. That matters to any caller that divides by one of these numbers, because exact zeros become more frequent where negatives used to appear. Zero is already reachable today, however, so such a caller is already exposed.

Tests should pin down penalties of 0.2, 1 and 1.25, expecting weight multipliers of 0.8, 0 and 0 as seen through the resulting profile. One more should combine a negative thrust multiplier with a penalty above 1 and expect a cruise speed of zero, since that is the case a bound on the product would miss. For vitals and damage, a negative buff multiplier should give zero and a positive one should give the plain product. A final check that a negative flat pierce buff still lowers the bonus guards the exception. How easily negative multipliers can be set up depends on the buff manager, so that part may need suitable buff data.

@@ -15,6 +15,12 @@
     /// Base carry capacity in kilograms.
     /// </summary>
     private const float BaseCarryCapacityKg = 1500f;
+
+    /// <summary>
+    /// Lowest value any stat multiplier may take. Zero switches a stat off; anything lower would
+    /// flip its sign.
+    /// </summary>
+    private const float MinimumStatMultiplier = 0f;
 
     /// <summary>
     /// Computes effective frame hull maneuver profile cap stats.
@@ -40,10 +46,13 @@
         // 1. Apply loadout flat and percentage additions (thrusters, gyroscopes, etc.)
         FlightHullProfile loadoutProfile = loadout.ApplyToProfile(baseProfile, progression.Attributes);
 
-        // 2. Fetch multipliers from active buffs boosting thrust and afterburner speeds
-        float thrustMultiplier = buffs.ComputeMultiplier(BuffEffectKind.ThrustSpeedMultiplier);
+        // 2. Fetch multipliers from active buffs changing thrust and afterburner speeds; stacked
+        // debuffs can bring a top speed down to zero but never below it
+        float thrustMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.ThrustSpeedMultiplier));
         // Afterburner speed gets its own buff kind; thrust buffs scale cruise speed only.
-        float afterburnerMultiplier = buffs.ComputeMultiplier(BuffEffectKind.AfterburnerSpeedMultiplier);
+        float afterburnerMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.AfterburnerSpeedMultiplier));
 
         // 3. Apply carry weight overweight penalty
         float baseCarryCapacityKg = BaseCarryCapacityKg;
@@ -52,12 +61,14 @@
             baseCarryCapacityKg,
             progression.Attributes.Agility);
 
-        // The penalty is a fraction; 0.2 gives a multiplier of 0.8. A penalty above 1 would make
-        // every speed and rate below negative.
+        // The penalty is a fraction; 0.2 gives a multiplier of 0.8. A penalty of 1 or more gives a
+        // multiplier of zero, so a hopelessly overloaded frame stands still instead of getting
+        // reversed speeds and turn rates.
         inventory.EvaluateOverweightPenalty(maxCarryWeightKg, out float speedPenalty);
         // The same weight multiplier slows every speed, acceleration and turn rate, while buffs
-        // touch only the two top speeds.
-        float speedMultiplier = 1f - speedPenalty;
+        // touch only the two top speeds. It is floored before it meets a buff multiplier, because
+        // two negative factors would cancel into a plausible positive speed.
+        float speedMultiplier = FloorMultiplier(1f - speedPenalty);
 
         // 4. Combine everything into final maneuver profile
         return loadoutProfile with
@@ -92,13 +103,18 @@
         // 1. Apply loadout attribute and equipment progression bonuses
         FrameVitalsState loadoutVitals = loadout.ApplyToVitals(baseVitals, progression.Attributes);
 
-        // 2. Apply multipliers from active temporary buffs
-        float defenseMultiplier = buffs.ComputeMultiplier(BuffEffectKind.DefenseMultiplier);
+        // 2. Apply multipliers from active temporary buffs; stacked debuffs can wipe out a rating
+        // but never turn it negative
+        float defenseMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.DefenseMultiplier));
         // Buff multipliers apply after loadout and attribute bonuses, so they also scale those
         // bonuses.
-        float evasionMultiplier = buffs.ComputeMultiplier(BuffEffectKind.EvasionMultiplier);
-        // Recharge rate is buffed, but the recharge delay ticks pass through unchanged.
-        float rechargeMultiplier = buffs.ComputeMultiplier(BuffEffectKind.ShieldRechargeRateMultiplier);
+        float evasionMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.EvasionMultiplier));
+        // Recharge rate is buffed, but the recharge delay ticks pass through unchanged. At zero the
+        // shield stops recharging; a negative rate would describe a drain instead.
+        float rechargeMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.ShieldRechargeRateMultiplier));
 
         // Current and maximum shield and hull copy over unbuffed; the five trailing zeros and the
         // true flag are always fixed, whatever baseVitals held.
@@ -125,15 +141,19 @@
     /// </summary>
     /// <param name="progression">Pilot's progression attributes state.</param>
     /// <param name="buffs">Active temporary buff manager.</param>
-    /// <returns>The combined damage multiplier.</returns>
+    /// <returns>The combined damage multiplier; it can drop to zero but is never negative.</returns>
     public static float ComputeEffectiveDamageMultiplier(
         in PilotProgressionState progression,
         ActiveBuffManager buffs)
     {
         ArgumentNullException.ThrowIfNull(buffs);
         // Damage is multiplicative, attribute times buff; 1.1 times 1.5 gives 1.65.
-        float attributeMultiplier = PilotAttributeEffectResolver.ComputeDamageMultiplier(progression.Attributes.Attack);
-        float buffMultiplier = buffs.ComputeMultiplier(BuffEffectKind.DamageMultiplier);
+        // Each factor is floored on its own, so a weapon can be reduced to no damage but not to
+        // negative damage, and two negative factors cannot cancel out.
+        float attributeMultiplier = FloorMultiplier(
+            PilotAttributeEffectResolver.ComputeDamageMultiplier(progression.Attributes.Attack));
+        float buffMultiplier = FloorMultiplier(
+            buffs.ComputeMultiplier(BuffEffectKind.DamageMultiplier));
         return attributeMultiplier * buffMultiplier;
     }
 
@@ -152,6 +172,23 @@
         // bonus.
         float attributeBonus = PilotAttributeEffectResolver.ComputePierceBonus(progression.Attributes.Attack);
         float buffBonus = buffs.ComputeFlatSum(BuffEffectKind.PierceFlat);
+        // No floor applies here: a negative buff sum simply lowers the bonus, and a sum has no
+        // factors whose signs could cancel.
         return attributeBonus + buffBonus;
     }
+
+    /// <summary>
+    /// Keeps a stat multiplier from dropping below <see cref="MinimumStatMultiplier"/>.
+    /// </summary>
+    /// <remarks>
+    /// Apply this to every factor before multiplying, not to the finished product; a product of two
+    /// negative factors is positive and would pass a later check.
+    /// </remarks>
+    /// <param name="multiplier">Raw multiplier from buffs, attributes or carried weight.</param>
+    /// <returns>The multiplier unchanged, or the minimum when it is lower than that.</returns>
+    private static float FloorMultiplier(float multiplier)
+    {
+        // MathF.Max passes NaN on, so a broken input stays visible instead of becoming zero.
+        return MathF.Max(MinimumStatMultiplier, multiplier);
+    }
 }
